Both alignment labelling commands carry their own copy of the code that makes sure the drawing has the 1:1000 plan annotation scale. The scale's name and ratio are therefore spelled out twice, and a correction to one command can easily miss the other. Each copy also looks up an existing scale and ignores the result, and fetches the scale list before the user has chosen an option. Please keep this rule in one place for both commands. The scale's name and ratio, the prompts and the labelling must stay as they are, and an existing scale must be left untouched.

Both labelling routines prepare the drawing in the same way. Each takes the database from `dmMain`, gets its `ObjectContextManager`, asks for the `ACDB_ANNOTATIONSCALES` collection, and later checks whether that collection holds the context `"1:1000 (ELRILOR_Plan)"`. If it does not, an `AnnotationScale` is built with that name, `PaperUnits` of 1 and `DrawingUnits` of 1000, and added. Apart from comments, the two copies are identical, and neither depends on anything else its routine does.

The cost is mostly in the literals. The scale name is written three times in each copy: in the `HasContext` test, in the `Name` assignment and in the `GetContext` call. That makes six places that must agree. If someone adjusts the name or the ratio in one routine only, the two commands start preparing drawings differently, and nothing in the compiler would notice. A mismatch inside a single copy would be worse, because the `HasContext` test would then look for a name that is never added.

The `else` branch makes the code look as if it does more than it does. When the scale already exists, it calls `GetContext`, casts the result to `AnnotationScale` and stores it in `objCtx`, a local that goes out of scope on the next line. Nothing is modified and nothing is passed on. The real rule is simply "add it if it is missing", so I drop that branch rather than carry it into the shared code, where it would keep inviting the question of what it is for.

There is also a gap between fetching the collection and using it. `occ` is obtained before the "Choose option" prompt is even built, while the check runs only after the settings loop has finished. The first copy needs a comment just to explain that distance. A reader has to keep `dbMain`, `ocm` and `occ` in mind across a stretch of prompting code that never touches them. Fetching next to the check removes all three locals from both routines, along with the need for that comment.

So I put the whole rule into one private static method, `AddPlanScaleIfMissing`, which takes a `Database`. Each routine calls it with `dmMain.Database` exactly where its old check stood: after the settings loop, and before the `kw11` or `kw1` keyword is set up for labelling. Passing the database rather than the collection is deliberate. With the collection as the parameter, both callers would still have to repeat the manager and dictionary-name lookup, which is half of the duplication. Inside the method the scale name is a local constant, so the test and the assignment cannot drift apart.

I considered going further and merging the prompting as well, since both routines offer the same Settings and Label keywords. I leave that alone. The option setup looks alike, but what follows a Settings answer probably differs between the commands, and a shared prompt loop would need parameters or callbacks to cover that. The scale check needs no such variation: the same input calls for the same action in both, which makes it a clean thing to share.

Take a drawing whose scale list lacks the plan scale. Today `HasContext("1:1000 (ELRILOR_Plan)")` returns false, and a scale of that name with 1 paper unit to 1000 drawing units goes in. With the shared method the early-return condition is false for the same drawing, and the same name and the same two values reach `AddContext`. Now take a drawing that already has it. Today the `else` branch reads the scale and discards it; afterwards the method returns at once. Either way the existing scale keeps whatever units it has, even if someone has altered them.

The null case keeps its meaning too. At present `if (occ != null)` skips everything when no collection comes back, and labelling carries on. The new condition tests `occ == null` first and returns from the helper only, so the calling routine still continues. The order matters: with `HasContext` on the left of the `||`, a null collection would throw instead of being skipped.

The one shift is in timing. The collection is now fetched after the option prompts, so leaving at one of those prompts means it is never fetched. If the lookup itself ever failed, that would surface after the prompts instead of before them. I accept this, because the lookup only serves the check that now follows it directly. `LabelElementPoints` is also called straight from a menu click handler, so it stays public, static and without parameters, and its `LBLALIPTS` command attribute stays attached to it rather than to the new method.

A test needs a running AutoCAD session, since these are live database objects. It should run each command on a drawing without the plan scale and confirm that exactly one scale of that name appears with units 1 and 1000, then run it again and confirm there is still only one. A third case should start from a plan scale with deliberately different units and confirm that they survive. Running both commands in turn on one drawing is the most useful check of all, because it shows that they agree on the name.

@@ -59,13 +59,6 @@
             oEditor.WriteMessage("\nText height: {0:F2}\tDecimal precision: {1}\n", dblScale, intPrec);
             if (bnLength) { oEditor.WriteMessage("\nRadius prefix:\"" + str_Radius_prefix + "\"\t Spiral parameter prefix \"" + str_spiral_para_prefix + "\""); ; }
             else { oEditor.WriteMessage("\nRadius prefix:\"" + str_Radius_prefix + "\"\t Spiral length prefix \"" + str_spiral_length_prefix + "\""); }
-
-            // get annotation scale
-            Database dbMain = dmMain.Database;
-            ObjectContextManager ocm = dbMain.ObjectContextManager;
-            // The annotation scale collection is fetched here. It is only used after the settings
-            // loop, where the plan scale is added if missing.
-            ObjectContextCollection occ = ocm.GetContextCollection("ACDB_ANNOTATIONSCALES");
 
             // options
             PromptKeywordOptions pPtOptions = new PromptKeywordOptions("\nChoose option");
@@ -167,24 +160,7 @@
                 strOption = pPtRes.StringResult;
             }
 
-            if (occ != null)
-            {
-                // If the drawing lacks the plan scale, it is created with 1 paper unit per 1000
-                // drawing units, which is a 1:1000 ratio. An existing scale of that name is left
-                // as it is.
-                if (!occ.HasContext("1:1000 (ELRILOR_Plan)"))
-                {
-                    AnnotationScale objConScale = new AnnotationScale();
-                    objConScale.Name = "1:1000 (ELRILOR_Plan)";
-                    objConScale.PaperUnits = 1;
-                    objConScale.DrawingUnits = 1000;
-                    occ.AddContext(objConScale);
-                }
-                else
-                {
-                    ObjectContext objCtx = occ.GetContext("1:1000 (ELRILOR_Plan)") as AnnotationScale;
-                }
-            }
+            AddPlanScaleIfMissing(dmMain.Database);
 
             string kw11 = "CLElement";
 
@@ -198,6 +174,24 @@
             CSAlignment.LabelAlignmentElements(strName, kw11, dblScale, intPrec, str_Radius_prefix, kw, bnLength, str_spiral_para_length, "", -1);
 
             return;
+        }
+
+        // Adds the plan annotation scale to the drawing if it is missing. It is created with 1
+        // paper unit per 1000 drawing units, which is a 1:1000 ratio. An existing scale of that
+        // name is left as it is.
+        private static void AddPlanScaleIfMissing(Database dbMain)
+        {
+            const string strScaleName = "1:1000 (ELRILOR_Plan)";
+            ObjectContextManager ocm = dbMain.ObjectContextManager;
+            ObjectContextCollection occ = ocm.GetContextCollection("ACDB_ANNOTATIONSCALES");
+            if (occ == null || occ.HasContext(strScaleName))
+            { return; }
+
+            AnnotationScale objConScale = new AnnotationScale();
+            objConScale.Name = strScaleName;
+            objConScale.PaperUnits = 1;
+            objConScale.DrawingUnits = 1000;
+            occ.AddContext(objConScale);
         }
 
         [CommandMethod("LBLALIPTS")]
@@ -228,11 +222,6 @@
 
             oEditor.WriteMessage("\nText height: {0:F2}\n", dblScale);
 
-            // get annotation scale
-            Database dbMain = dmMain.Database;
-            ObjectContextManager ocm = dbMain.ObjectContextManager;
-            ObjectContextCollection occ = ocm.GetContextCollection("ACDB_ANNOTATIONSCALES");
-
             // options
             PromptKeywordOptions pPtOptions = new PromptKeywordOptions("\nChoose option");
             pPtOptions.Keywords.Add("Settings");
@@ -269,21 +258,7 @@
                 { return; }
                 strOption = pPtRes.StringResult;
             }
-            if (occ != null)
-            {
-                if (!occ.HasContext("1:1000 (ELRILOR_Plan)"))
-                {
-                    AnnotationScale objConScale = new AnnotationScale();
-                    objConScale.Name = "1:1000 (ELRILOR_Plan)";
-                    objConScale.PaperUnits = 1;
-                    objConScale.DrawingUnits = 1000;
-                    occ.AddContext(objConScale);
-                }
-                else
-                {
-                    ObjectContext objCtx = occ.GetContext("1:1000 (ELRILOR_Plan)") as AnnotationScale;
-                }
-            }
+            AddPlanScaleIfMissing(dmMain.Database);
 
             string kw1 = "eleptcode"; // alignment points
             // These single-letter codes are stored with the prefixes under the Tangent,
